A host that wants to save or react to a layout once the user has finished resizing has no signal for it and must poll the dirty state. Let it be notified when a drag ends with a border moved, nested panels included, but not after a mere click.

When a mouse button is released, OnMouseUp sets dragger to null and calls the base method, so the end of a drag passes without any notice of its own. The only trace is _isDirty, which by its own comment is set by any mouse move during a drag, even one that leaves the sizes unchanged. A caller that keeps layouts asks CheckChildsDirty and then calls SaveToXml, so it has to pick its own moment to look. The ordinary MouseUp event is a poor substitute, because it also fires for releases that have nothing to do with a border.

I add a SplitterMoved event and raise it from OnMouseUp, because that is where a drag ends. Raising it on every mouse move would make a host save many times per drag. The existing dirty flag is no good as the test either: it may still be set from an earlier drag, and it does not tell a real shift from a wobble along the border. Comparing the release point with StartPoint, on the axis given by the splitter's Orientation, answers the question directly.

Take a column border grabbed at X=100, Y=40. Released at X=130, Y=40, the present lines only clear dragger; the new ones also raise the event. Released at X=100, Y=45, neither version signals anything, since Y does not matter for a column border. A row border works the other way round. A drag that returns to its starting coordinate is also silent, although the dirty flag may be set.

Layouts can nest, so a host holding just the outer panel would miss drags further in. OnSplitterMoved therefore passes the notification on to a direct parent of the same type, and each panel raises it with itself as sender. A panel inside some other container does not reach outward. The drag state is cleared and the base call made before the event, so handlers see a finished drag. A test should pin down one notification per moved drag, none for a plain click or off-axis movement, and arrival at the outer panel.

@@ -39,6 +39,10 @@
         /// Set by any mouse move during a drag, even one that leaves the sizes unchanged.
         /// </summary>
         private Boolean _isDirty = false;
+        /// <summary>
+        /// Raised once at the end of a drag that moved a border of this panel or of a nested panel.
+        /// </summary>
+        public event EventHandler SplitterMoved;
         #endregion
 
         #region Getters & Setters & Indexers
@@ -263,8 +267,28 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // Ends any drag on release of any button.
+            TableSplitterDrag ended = dragger;
             dragger = null;
             base.OnMouseUp(e);
+
+            if (ended == null)
+                return;
+
+            // Only movement across the border counts, so a plain click raises nothing.
+            Boolean vertical = ended.Splitter.Orientation == Orientation.Vertical;
+            if (vertical ? e.X != ended.StartPoint.X : e.Y != ended.StartPoint.Y)
+                OnSplitterMoved(EventArgs.Empty);
+        }
+
+        protected virtual void OnSplitterMoved(EventArgs e)
+        {
+            if (SplitterMoved != null)
+                SplitterMoved(this, e);
+
+            // Passed outwards, so a host only needs to listen to the outermost panel.
+            coTableSplitterPanel outer = Parent as coTableSplitterPanel;
+            if (outer != null)
+                outer.OnSplitterMoved(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
